Several entity sets on the application context are declared with a getter only, so Entity Framework never assigns them. Any code that reads `Teams`, `Mangas`, `MyTasks` and the other getter-only sets gets null instead of a usable set. All declared sets should be ready to query, like the rest.

The context exposes a mix of `DbSet<>` properties. `MyTaskHistories`, `MyTaskComments`, `MyTaskExecutors`, `MangaChapterCoefficients`, `UserTeamSalary` and `UserSalaryHistory` are declared `{ get; set; }`. Seven others are declared `{ get; }` only: `Teams`, `UserAccounts`, `UserTeam`, `MangaUsers`, `MyTasks`, `Mangas` and `MangaChapters`. When a context is constructed, EF Core discovers every `DbSet<>` property for the model, but its initializer only assigns the properties that have a setter. A getter-only auto-property has no setter for it to call, so its backing field stays null. The entity types still end up in the model, which hides the problem. The sets themselves are unusable, and something like `context.Teams.Where(...)` throws a NullReferenceException. The repositories probably go through `Set<T>()`, which would explain why this has gone unnoticed, but any direct use of these properties breaks.

I could turn each broken property into an expression-bodied `=> Set<Team>()`. That would work, but it would be a second style next to the `{ get; set; }` convention the file already uses for half its sets and for the `Roles` override. Adding the missing `set;` keeps every set declared the same way and lets EF Core's normal initialization fill them. The public names and types stay the same, so `CommonRepository` and `UnitOfWork`, which take the context, compile and behave as before.

Only the accessor lists change. No table names or mappings change. The model is built from the same properties, and the assembly configurations applied after `base.OnModelCreating` are untouched, so no migration is needed. `UserAccounts` overlaps with Identity's own `Users` set, but both point at the same entity type, which EF allows. This is left as is.

For example, on a freshly constructed `ApplicationDbContext` with options, `context.Mangas` currently evaluates to null, and `context.Mangas.Count()` throws. With the setters in place, `context.Mangas` is a `DbSet<Manga>` and the count query runs. A test should build the context with an in-memory or SQLite provider and assert that each of the seven properties is non-null.

@@ -43,18 +43,18 @@
             modelBuilder.ApplyConfigurationsFromAssembly(typeof(ApplicationDbContext).Assembly);
         }
 
-        public DbSet<Team> Teams { get; }
-        public DbSet<UserAccount> UserAccounts { get; }
-        public DbSet<UserTeam> UserTeam { get; }
-        public DbSet<MangaUser> MangaUsers { get; }
-        public DbSet<Domain.Entities.MyTask.MyTask> MyTasks { get; }
+        public DbSet<Team> Teams { get; set; }
+        public DbSet<UserAccount> UserAccounts { get; set; }
+        public DbSet<UserTeam> UserTeam { get; set; }
+        public DbSet<MangaUser> MangaUsers { get; set; }
+        public DbSet<Domain.Entities.MyTask.MyTask> MyTasks { get; set; }
         public DbSet<Domain.Entities.MyTask.MyTaskHistory> MyTaskHistories { get; set; }
         public DbSet<Domain.Entities.MyTask.MyTaskComment> MyTaskComments { get; set; }
         public DbSet<Domain.Entities.MyTask.MyTaskExecutor> MyTaskExecutors { get; set; }
         public DbSet<Domain.Entities.MangaChapterCoefficient> MangaChapterCoefficients { get; set; }
         public DbSet<Domain.Entities.Accounts.UserTeamSalary> UserTeamSalary { get; set; }
         public DbSet<Domain.Entities.Accounts.UserSalaryHistory> UserSalaryHistory { get; set; }
-        public DbSet<Domain.Entities.Manga> Mangas { get; }
-        public DbSet<Domain.Entities.MangaChapter> MangaChapters { get; }
+        public DbSet<Domain.Entities.Manga> Mangas { get; set; }
+        public DbSet<Domain.Entities.MangaChapter> MangaChapters { get; set; }
     }
 }
